Asking to recycle skills with none selected still sends the server a command with an empty list, so the player sits through a round trip for nothing. In that case nothing should be sent and the waiting view should go away at once, so the player can carry on selecting.

The list version of requestSkillRecycleData wraps each index into a JSON array that goes out as ids, and its own comment says that an empty list sends an empty array. The loop runs up to pRecycleIndexes.Count, so a count of zero only skips the loop body; nothing there notices that there is no skill to recycle. For the player this is an interface problem: a waiting view that is up at that moment stays up for a command that has no skill to act on.

I want the check at the top of this method, before any JSON is built. The skill list view passes a collected list of skills, and it could test the count itself, but then every future caller would have to remember the same rule. Returning silently is not enough either. The caller has probably raised the waiting view before asking, and without a request no reply would come to take it down. So the early exit calls PopViewManager.showWaiting(false) first. I add no message, because picking a text for the player is a separate decision.

With an empty list, the present code sends ids as an empty array. The new code hides the waiting view, returns, and sends nothing. With a list holding 41 and 57, the count is 2, the check is passed, and the array is built from both indexes exactly as now. A null list still fails on reading Count, as it does today, and I leave that alone. The comment about the empty array becomes false, so it has to be reworded, and the header should say that a method can return without sending.

One thing still has to be checked: a caller that raises the waiting view after this call, not before it, would leave it up in the empty case. A test should pin down that an empty list sends no command and hides the waiting view, and that a list with one index still sends that index under ids.

@@ -2,6 +2,9 @@
  * Sends skill commands to the server. Each method builds a JSONObject with a cmd field and its
  * arguments and passes it to GameData.singleTon().sendJSON without waiting for a reply. Key names
  * differ per command, so the same skill index goes out as id, skillPkid or pkid.
+ *
+ * Two methods can return without sending: recycling with no skill selected, and searching for a
+ * piece with no energy left. Both hide the waiting view then, because no reply will arrive to do it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,8 +60,15 @@
 	
 	public static void requestSkillRecycleData(List<long> pRecycleIndexes)
 	{
-		// Indexes are wrapped one by one into a JSON array sent as ids, so an empty list sends an
-		// empty array.
+		// With no skill selected there is nothing to recycle, so the request is not sent and the
+		// waiting view is hidden to give the screen back to the player.
+		if(pRecycleIndexes.Count == 0)
+		{
+			PopViewManager.showWaiting(false);
+			return;
+		}
+		
+		// Indexes are wrapped one by one into a JSON array sent as ids.
 		JSONObject _array = new JSONObject (JSONObject.Type.ARRAY);
 		for(int i=0; i<pRecycleIndexes.Count; i++)
 		{
